A radar or empire border precision of zero or below can be saved in the galaxy visual settings with no feedback, though it is useless as a flattening tolerance. Designers should get a clear error naming the bad setting and its value, while the stored values stay untouched.

The comment on radarBorderPrecision says it is the flatness tolerance handed to GraphicsPath.Flatten, and that smaller values yield more points per circle. That invites a designer to keep lowering it, and nothing says where lowering stops making sense. The field is a plain public float, so zero or a negative number is accepted without a word. RadarZone passes it straight to Flatten, and EmpireZone does the same with empireBorderPrecision. What Flatten does with such a tolerance probably depends on the runtime, but the symptom would appear in the border drawing, away from the asset that caused it.

The settings asset is where the mistake is made, so I want it reported there. OnValidate fits: Unity calls it in the editor when the asset loads or a value changes in the inspector. I pass the asset as the log context so that clicking the message leads back to it. Clamping is the obvious alternative, but it would silently rewrite a designer's number and change what the zones receive. A Range attribute, as other settings use, would need an upper limit that I have no basis for choosing. Checking inside the zones would duplicate the rule and report it later.

With radarBorderPrecision at 0, today the value is simply stored. With the check, the console shows an error starting "radarBorderPrecision is 0; it must be above zero", and the field still holds 0. At the default of 0.02 nothing is logged, before or after. I write the condition as a negated "greater than zero" so that NaN is reported too, which a "less than or equal" test would miss. Each setting is checked separately, so two bad values give two errors.

The comment on the radar setting should state the limit as well. An editor test should pin down that 0 and -1 log an error naming the right setting, that a small positive value logs nothing, and that the stored number is never altered. Since OnValidate runs only in the editor, player builds gain no check, which is acceptable for values tuned by designers.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// Flatness tolerance passed to GraphicsPath.Flatten when radar circles become polygons;
-	/// smaller values yield more points per circle.
+	/// smaller values yield more points per circle. Must be above zero; OnValidate logs an error
+	/// otherwise.
 	/// </summary>
 	public float radarBorderPrecision = 0.02f;
 	public float radarBorderBlendTime = 0.1f;
@@ -98,4 +99,22 @@
 	public float overScaleFactor = 1.05f;
 
 	public float overScaleTime = 0.12f;
+
+	/// <summary>
+	/// Reports border precisions that cannot serve as a tolerance; the values are left as entered.
+	/// </summary>
+	private void OnValidate()
+	{
+		ReportUnusablePrecision("radarBorderPrecision", radarBorderPrecision);
+		ReportUnusablePrecision("empireBorderPrecision", empireBorderPrecision);
+	}
+
+	private void ReportUnusablePrecision(string settingName, float precision)
+	{
+		// Negated so that NaN is reported as well.
+		if (!(precision > 0.0f))
+		{
+			Debug.LogError(settingName + " is " + precision + "; it must be above zero to be used as the flatness tolerance of the zone borders.", this);
+		}
+	}
 }
